A character's age, weight, height and BWH are only available as the raw text they were loaded with. Any screen that wants to compare, sort, filter or range-check them has to pick numbers out of that text itself. Each such caller has to handle units such as "kg" or "cm", separators such as "88-58-86", and entries like "unknown". The profile should offer these four fields as numbers as well as text. When no usable number is present, the numeric form should clearly come back empty. The text shown on screen must stay exactly as it is today.

RoleInfo is a plain holder for one character's profile. CharacterId is an int and every other field is a string, including the four that are really measurements: CharacterAge, CharacterWeight, CharacterHeight and CharacterBWH. The class comment says so outright. Units and formatting arrive with the data and nothing in the class parses them. So the only thing a caller can do with these fields is show them.

Display is the one thing the program does with them now. The role view builds labels by concatenation, such as the "menu163" text plus CharacterAge, and the "menu168" text plus CharacterWeight plus "Kg". That means the weight string is probably a bare number, while height and BWH may or may not carry units or separators. Any feature that needs the values as numbers has no support in the class. A roster sorted by height, a check that a BWH entry is complete, or a stat screen comparing two characters would each write its own parsing, and each would decide differently what "45kg" or "B88 W58 H86" means.

I want the class itself to expose numeric views of those four fields, next to the strings and not in place of them. The string properties, their setters and the thirteen-argument constructor keep their exact shape and behaviour. The ServerData loader builds RoleInfo with that constructor, and the role view reads CharacterAge, CharacterBlood, CharacterBWH, CharacterHeight and CharacterWeight as strings, so none of that can move. The new members are read-only: AgeValue as int?, WeightValue and HeightValue as float?, and Bust, Waist and Hip as float? taken from CharacterBWH.

One alternative the code suggests is to change the field types to numbers and parse inside the constructor. That breaks the view, which concatenates the strings. It would also throw away whatever suffix or wording the data carries. Another alternative is to parse once in the constructor and store the results in extra fields. The setters are public, though, so a later assignment to CharacterWeight would leave a stale cached number behind. Computing the value on every read from the current backing field keeps text and number consistent with no extra bookkeeping. The strings are short, so the cost is negligible.

The numeric views need to hold up against text I cannot predict, so I use a small scanner instead of a strict format. ExtractNumbers walks the string and skips anything that is not an ASCII digit. When it meets a digit it collects a run of digits, plus at most one '.', and only if that point is followed by another digit. It parses the run with float.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a device locale with a comma decimal separator cannot change the result. A run that TryParse rejects is skipped. I test for '0' to '9' explicitly rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, which the invariant parser would then not take. With the explicit test those characters are simply treated as non-digits. The scanner returns an empty list for null or empty input, so the "setters store null as given" rule never becomes an exception here.

FirstNumber takes the first entry of that list or returns null. WeightValue and HeightValue are just FirstNumber over their backing fields. So "45" gives 45, "45kg" gives 45, "45.5" gives 45.5, and "unknown" or an empty string gives null. Taking the first number, not requiring it to be the only one, means a note after the value does not hide the value.

Age is an int?, because ages read as whole years. AgeValue takes FirstNumber of characterAge. It returns null when there is no number, when the number has a fractional part, or when it is larger than int.MaxValue. I make that last comparison in double. Comparing a float to int.MaxValue would promote the int to 2147483648f, and a value of exactly that size would slip through and wrap on the cast. With the double comparison it is rejected. So "17" gives 17, "17.5" gives null, and "17-18" gives 17.

BWH needs all three parts or none. BWHPart extracts the numbers from characterBWH and returns the requested index only when there are exactly three. Bust, Waist and Hip call it with 0, 1 and 2. "88-58-86" gives 88, 58 and 86. "B88 W58 H86" and "88/58/86cm" give the same three values, because letters, slashes and units are all skipped. "88-58" or "secret" gives null for all three. Returning only the parts that happen to be present would quietly label a waist as a hip, and that is the same position-swap hazard the class comment already warns about for the constructor.

I accept a few edge cases on purpose. A minus sign is never read as a sign, so "-5" gives 5. Negative ages, weights or heights make no sense, and a dash is far more likely a separator, as in BWH. A leading point such as ".5" gives 5, because the '.' is skipped before any digit is seen. "1.2.3" gives 1.2 and then 3, because only one point is taken per run. None of these shapes is plausible profile data, and the results are at least deterministic.

The new code needs List from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization. The file has no using directives at all, so I add both at the top. The class comment says nothing here parses the values, which stops being true, so I rewrite it. The new comment says the strings are stored as they arrive, names the numeric views, says they read ASCII digits on every access, and says they return null when no usable number is present. The parts about positional constructor arguments and unchecked setters stay, because they remain accurate.

The new members sit right after the string properties they read. AgeValue follows CharacterAge, Bust, Waist and Hip follow CharacterBWH, WeightValue follows CharacterWeight, and HeightValue follows CharacterHeight. The private helpers go after the constructor. None of the existing names changes, and Bust, Waist, Hip, AgeValue, WeightValue and HeightValue do not collide with anything the view or the loader uses.

Callers notice nothing unless they use the new properties. The role view still shows CharacterWeight with "Kg" appended, and still reads the localized name, zodiac and story keys by CharacterId. The ServerData dictionary still fills through the same constructor.

A test should fix these cases. AgeValue is 17 for "17", null for "17.5", null for "", and null when the age is null. WeightValue is 45 for "45kg" and 45.5 for "45.5". HeightValue is null for "unknown". Bust, Waist and Hip are 88, 58 and 86 for "88-58-86" and for "B88 W58 H86", and all null for "88-58". One more case sets CharacterWeight after construction and checks that WeightValue follows the new text. That pins down the decision not to cache.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds one character's profile: an integer CharacterId plus string model id, title, name, age,
-/// blood type, zodiac, BWH, weight, height, story, fight map and manifesto. Age, weight and height
-/// are kept as strings, so any units or formatting arrive with the data and nothing here parses
-/// them. The constructor assigns all thirteen values by position. Since twelve of them are strings,
-/// swapping two arguments compiles but puts text in the wrong property. Setters do no checks, so
-/// null or empty strings are stored as given.
+/// blood type, zodiac, BWH, weight, height, story, fight map and manifesto. Age, weight, height and
+/// BWH are stored as the strings they arrive in, units and formatting included. Read-only numeric
+/// views (AgeValue, WeightValue, HeightValue, Bust, Waist, Hip) pick the ASCII digits out of those
+/// strings on every read and return null when the text holds no usable number. The constructor
+/// assigns all thirteen values by position. Since twelve of them are strings, swapping two arguments
+/// compiles but puts text in the wrong property. Setters do no checks, so null or empty strings are
+/// stored as given.
 /// </summary>
 public class RoleInfo
 {
@@ -94,6 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// The first whole number in CharacterAge, or null if there is none or it has a fractional part.
+    /// </summary>
+    public int? AgeValue
+    {
+        get
+        {
+            float? age = FirstNumber(characterAge);
+            if (age == null || age.Value % 1f != 0f || (double)age.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)age.Value;
+        }
+    }
+
     public string CharacterBlood
     {
         get
@@ -130,6 +151,39 @@
         }
     }
 
+    /// <summary>
+    /// Bust from CharacterBWH, or null unless the text holds exactly three numbers.
+    /// </summary>
+    public float? Bust
+    {
+        get
+        {
+            return BWHPart(0);
+        }
+    }
+
+    /// <summary>
+    /// Waist from CharacterBWH, or null unless the text holds exactly three numbers.
+    /// </summary>
+    public float? Waist
+    {
+        get
+        {
+            return BWHPart(1);
+        }
+    }
+
+    /// <summary>
+    /// Hip from CharacterBWH, or null unless the text holds exactly three numbers.
+    /// </summary>
+    public float? Hip
+    {
+        get
+        {
+            return BWHPart(2);
+        }
+    }
+
     public string CharacterWeight
     {
         get
@@ -142,6 +196,17 @@
         }
     }
 
+    /// <summary>
+    /// The first number in CharacterWeight (45 for "45" or "45kg"), or null if there is none.
+    /// </summary>
+    public float? WeightValue
+    {
+        get
+        {
+            return FirstNumber(characterWeight);
+        }
+    }
+
     public string CharacterHeight
     {
         get
@@ -151,6 +216,17 @@
         set
         {
             characterHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// The first number in CharacterHeight (160 for "160" or "160cm"), or null if there is none.
+    /// </summary>
+    public float? HeightValue
+    {
+        get
+        {
+            return FirstNumber(characterHeight);
         }
     }
 
@@ -206,4 +282,72 @@
         CharacterFightMap = characterFightMap;
         RoleManifesto = roleManifesto;
     }
+
+    private float? BWHPart(int index)
+    {
+        List<float> parts = ExtractNumbers(characterBWH);
+        if (parts.Count != 3)
+        {
+            return null;
+        }
+        return parts[index];
+    }
+
+    private static float? FirstNumber(string text)
+    {
+        List<float> numbers = ExtractNumbers(text);
+        if (numbers.Count == 0)
+        {
+            return null;
+        }
+        return numbers[0];
+    }
+
+    private static List<float> ExtractNumbers(string text)
+    {
+        List<float> numbers = new List<float>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return numbers;
+        }
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (!IsAsciiDigit(text[index]))
+            {
+                index++;
+                continue;
+            }
+            int start = index;
+            bool seenPoint = false;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (IsAsciiDigit(c))
+                {
+                    index++;
+                }
+                else if (c == '.' && !seenPoint && index + 1 < text.Length && IsAsciiDigit(text[index + 1]))
+                {
+                    seenPoint = true;
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            float value;
+            if (float.TryParse(text.Substring(start, index - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                numbers.Add(value);
+            }
+        }
+        return numbers;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
